An arc move is always measured and sampled counter-clockwise from start to end. A clockwise move comes out as the other part of the circle, unless its ends are swapped, and then its points run against the travel. Let an arc be marked clockwise, so that angles, length and sample points follow the real travel. Copying must keep the direction, and clearing must drop it. It should also be possible to turn an arc around over the same curve. Unmarked arcs stay counter-clockwise. Sampling into n divisions must give exactly n points plus the end point, with counts below one treated as one.

The core of the problem is CalcAng. It takes the angle of Sp and the angle of Ep around Cp, lifts the first to zero or above, and then lifts the second until it is greater than the first. The sweep is therefore always positive, which means the arc is always read as counter-clockwise from Sp to Ep. Nothing in the object says otherwise, so a clockwise move between the same two points simply has no representation.

A quarter turn shows it. Take a radius of 10, Sp at angle π/2 and Ep at angle 0, travelled clockwise. CalcAng leaves StAng at π/2, raises the end angle to 2π, and the sweep becomes 3π/2. Length then gives about 47.12, while the tool really travels about 15.71. The sample points go round the wrong three quarters of the circle as well.

The way out today is to swap the two ends before storing them. I know that the editing code of the program sets arcs on one centre with the same two points in either order, which is probably this workaround. It yields the right curve and the right length, but Sp is then where the move finishes, and the sampled list runs opposite to the motion. Anything that wants the order of travel has to remember the swap by itself.

So I want the direction to be a property of the arc. A public bool field, Cw, fits beside the other public fields, and false is the natural default because it means exactly what CalcAng assumes now. Code that never touches it keeps its counter-clockwise angles, including the case where it swaps the ends on purpose.

The tempting alternative is to derive the direction from GCode, since the object carries one and copies it. I decide against that. If callers already swap the ends and also fill in GCode, reading it would flip arcs that are correct today. Whether they do still has to be checked, and an explicit flag does not depend on the answer. A later change can set Cw from the code word at the place where the move is parsed.

For the clockwise case CalcAng becomes the mirror image: the end angle is brought to zero or above, and the start angle is raised until it exceeds it. In the quarter turn above, the end stays 0, the start stays π/2, the sweep is -π/2, and Length gives about 15.71. I prefer this to negating angles or letting the end go below zero, because both angles stay non-negative, and an arc and its turned-around twin get the same pair of angles in exchanged roles.

Coinciding ends need a decision. Now, equal angles produce a full 2π, because the end is raised while it is less than or equal to the start. The mirrored comparison also uses less than or equal, so a clockwise arc whose ends coincide gets a sweep of -2π. A full circle stays a full circle in both directions and never collapses to nothing.

With a signed sweep, every place that subtracts the angles has to be looked at. Length already applies Math.Abs, so the sign does no harm there. The overload that takes a step angle divides the sweep by divTh and casts to int; a clockwise sweep of π with a step of 0.5 would give -6 instead of 6, so it must use the magnitude. GetCt computes its own angles and raises the end by one turn, which would keep it counter-clockwise forever. I route all of these through one small private helper, GetSweep, which calls CalcAng and returns the difference, so the direction rule lives in one place only.

The sampling loop cannot survive as it is. It runs while qq is below EdAng, and for a clockwise arc StAng is already above EdAng, so the list would hold nothing but Ep. I could put a second loop with the comparison turned round beside it, but a loop over the index serves both directions: the angle of point i is StAng plus i times the signed step, for i from 0 up to but not including ct, and Ep follows.

The index also removes a weakness of the running sum. If StAng is 0, EdAng is 1 and ct is 10, the step is 0.1, and adding it ten times in double arithmetic gives 0.9999999999999999, which is still below 1. The present loop therefore makes an eleventh point practically on top of Ep and returns twelve entries. With the index it makes ten points and returns eleven entries. This is visible to counter-clockwise callers too, along with differences in the last digits of some angles, and I accept it because the requested number of divisions should decide the size of the list.

Counts below one need care, because an index loop with ct 0 would drop the start point. Today ct 0 makes the step infinite, so one point at StAng is made and then Ep is appended. Treating anything below one as one keeps that same result. For a negative count the present loop steps away from EdAng and never reaches its end, so one division is a clear improvement there.

The rest of the object has to carry the flag consistently. The copying Set must take Cw along, or a copied clockwise arc would silently become its complement. Init sets it back to false. The existing Set overloads with three points leave Cw alone, in the way the one without a color leaves Col alone, and a new overload takes color and direction together. Someone who reuses a clockwise object for a counter-clockwise arc has to say so, and its comment points that out.

Turning an arc around is then cheap: exchange Sp and Ep and flip Cw. I exchange the references and do not copy coordinates between them, since the three-point Set overloads store the objects they are given, and writing into those could alter points that other code still holds. Rr stays as it is, because the curve is the same. StAng and EdAng stay out of date until the next calculation, which is already how they behave after a Set.

Tests should pin the quarter turn in both directions, with lengths of about 15.71 clockwise from π/2 to 0 and about 47.12 when the flag is false. They should check that three divisions of a clockwise arc from 0 to π/2 lie at 2π, 3π/2 and π before Ep, and that coinciding ends give a full circle either way. A copy must keep the direction, Init must clear it, and Reverse must leave the length unchanged while the sampled points come back in the opposite order within rounding. The case of ten divisions and counts of 0 and -1 complete the set.

@@ -1,8 +1,10 @@
 /*
  * Holds one arc move as center, start and end points with a radius and color, and derives its
- * sweep, length and sample points from them. CalcAng turns Sp and Ep into angles around Cp so that
- * EdAng is always greater than StAng. Length and both GetArcPoint overloads call CalcAng first, so
- * they follow the current points and not earlier angles.
+ * sweep, length and sample points from them. Cw tells in which direction the arc is travelled from
+ * Sp to Ep. CalcAng turns Sp and Ep into angles around Cp so that EdAng is greater than StAng for a
+ * counter-clockwise arc and less than StAng for a clockwise one. Length and both GetArcPoint
+ * overloads run CalcAng through GetSweep first, so they follow the current points and direction and
+ * not earlier angles.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,11 @@
         public int Col = 0;    //色
         public double StAng = 0;
         public double EdAng = 0;
+        /// <summary>
+        /// Travel direction from Sp to Ep: true is clockwise, false is counter-clockwise. It is not
+        /// derived from GCode.
+        /// </summary>
+        public bool Cw = false;     //時計回り
 
 
         public ClsGArc()
@@ -37,6 +44,7 @@
             Ep.Init();
             Cp.Init();
             Rr = 0;
+            Cw = false;
         }
 
         /// <summary>
@@ -61,7 +69,18 @@
         }
 
         /// <summary>
-        /// Copies GCode, the points, Rr and Col but not StAng or EdAng; CalcAng recomputes those
+        /// Sets the arc together with its travel direction. The overloads without cw leave Cw as it
+        /// is, so an object that is reused for the other direction has to be set through this one.
+        /// </summary>
+        /// <param name="cw">true:時計回り false:反時計回り</param>
+        public void Set(ClsXYZ cp, ClsXYZ sp, ClsXYZ ep, int col, bool cw)
+        {
+            Set(cp, sp, ep, col);
+            Cw = cw;
+        }
+
+        /// <summary>
+        /// Copies GCode, the points, Rr, Col and Cw but not StAng or EdAng; CalcAng recomputes those
         /// whenever Length or GetArcPoint reads them.
         /// </summary>
         public void Set(ClsGArc obj)
@@ -72,17 +91,27 @@
             Ep.Set(obj.Ep);
             Rr = obj.Rr;
             Col = obj.Col;
-        }
-
-        /// <summary>
-        /// Example: a sweep of π/2 with Rr 10 gives about 15.708.
+            Cw = obj.Cw;
+        }
+
+        /// <summary>
+        /// Example: a sweep of π/2 with Rr 10 gives about 15.708, in either direction.
         /// </summary>
         public double Length()
         {
-            CalcAng();
-            double th = EdAng - StAng;
+            double th = GetSweep();
             double len = th * Rr;
             return Math.Abs(len);
+        }
+
+        /// <summary>
+        /// Recomputes StAng and EdAng and returns the signed sweep between them: positive for a
+        /// counter-clockwise arc, negative for a clockwise one.
+        /// </summary>
+        private double GetSweep()
+        {
+            CalcAng();
+            return EdAng - StAng;
         }
 
         /// <summary>弧の分割数を取得する</summary>
@@ -91,11 +120,8 @@
         {
             // Counts 5° steps in the sweep and clamps the count to 1..10: a 12° arc gives 2, and a
             // 90° arc gives 18, which is cut to 10.
-            double qs = Cp.aTan3(Sp);
-            double qe = Cp.aTan3(Ep);
-            if (qe <= qs) qe += 2 * Math.PI;
             double unitTheta = 5 * (Math.PI / 180);  //5度
-            ct = (int)((qe - qs) / unitTheta);
+            ct = (int)(Math.Abs(GetSweep()) / unitTheta);
             if (ct < 1) ct = 1;
             if (ct > 10) ct = 10;
             return ct;
@@ -104,14 +130,35 @@
         /// <summary>開始、終了角度を計算する</summary>
         public void CalcAng()
         {
-            // qs is brought to zero or above and qe is raised until it exceeds qs, so the sweep is
-            // positive; when Sp and Ep give the same angle, the sweep becomes a full 2π.
+            // Counter-clockwise, qs is brought to zero or above and qe is raised until it exceeds
+            // qs, so the sweep is positive. Clockwise, qs and qe change roles and the sweep is
+            // negative. When Sp and Ep give the same angle, the sweep becomes a full 2π or -2π.
             double qs = Cp.aTan3(Sp);
             double qe = Cp.aTan3(Ep);
-            while (qs < 0) qs += 2 * Math.PI;
-            while (qe <= qs) qe += 2 * Math.PI;
+            if (Cw)
+            {
+                while (qe < 0) qe += 2 * Math.PI;
+                while (qs <= qe) qs += 2 * Math.PI;
+            }
+            else
+            {
+                while (qs < 0) qs += 2 * Math.PI;
+                while (qe <= qs) qe += 2 * Math.PI;
+            }
             StAng = qs;
             EdAng = qe;
+        }
+
+        /// <summary>
+        /// Turns the arc around: the same curve is travelled from the old Ep to the old Sp. Only the
+        /// references are exchanged, so point objects shared with other code keep their values.
+        /// </summary>
+        public void Reverse()
+        {
+            ClsXYZ p = Sp;
+            Sp = Ep;
+            Ep = p;
+            Cw = !Cw;
         }
 
 
@@ -119,10 +166,9 @@
         /// <param name="divTh">分割角度ラジアン</param>
         public ArrayList GetArcPoint(double divTh)
         {
-            CalcAng();
-            // The count is the whole number of divTh steps that fit, at least 1; a π sweep with
-            // divTh 0.5 gives 6.
-            int divCt = (int)((EdAng - StAng) / divTh);
+            // The count is the whole number of divTh steps that fit, at least 1; a sweep of π or -π
+            // with divTh 0.5 gives 6.
+            int divCt = (int)(Math.Abs(GetSweep()) / divTh);
             if (divCt == 0) divCt++;
             ArrayList list = GetArcPoint(divCt);
             return list;
@@ -134,19 +180,19 @@
         {
             //円弧開始から終了までを分割する数を設定
 
-            CalcAng();
-            // If CalcAng gives StAng 0 and EdAng π with ct 2, points are made at 0 and π/2, the
-            // loop stops at π, and Ep is appended as the last point.
-            double unitTh = (EdAng - StAng) / ct;
+            // Each angle comes from the index, so rounding cannot add a point: ct divisions give ct
+            // points, and Ep is appended as the last one. With ct 2, an arc from 0 to π gets points
+            // at 0 and π/2, and a clockwise arc from π to 0 gets them at π and π/2.
+            if (ct < 1) ct = 1;
+            double unitTh = GetSweep() / ct;
             ArrayList dList = new ArrayList();
-            double qq = StAng;  //始点の角度
-
-            while (qq < EdAng)
+
+            for (int i = 0; i < ct; i++)
             {
+                double qq = StAng + unitTh * i;  //分割点の角度
                 ClsXYZ p = new ClsXYZ();
                 p = Cp.polarToRect(Rr, qq);
                 dList.Add(p);
-                qq += unitTh;
             }
 
             //終点
